The session can filter and order a query, but it cannot return only part of the result. A screen that shows one page of records has to load every matching row and cut the list in memory. It also has no way to learn how many rows match without loading them all. The session should be able to return a given page of rows, a given page of distinct values, and a count of matching rows. This matters on large tables, where loading everything wastes memory and time.

Today the richest read method is the three-argument `Query<T>(where, orderBy, orderDir)`. It builds a `QueryOver<T>`, adds the filter when one is given, and adds an ascending or descending order when `orderBy` is given. Then it lists every row. `QueryDistinct<T, ST>(distinctOn, where)` works the same way. It sets a distinct projection on the root criteria, applies the optional filter, and lists every value. Neither has a way to ask the database for a slice. The only place a limit appears is `Get<T>(expression)`, which uses `Take(1)`. Nothing offers a row count either.

So a caller that shows 20 rows at a time from a filter matching 250 rows loads all 250 entities into this session. It then discards 230 of them. Those 250 entities also stay tracked by the session until `Clear` or `Dispose`, so the cost lasts beyond the call. A caller that wants to show "page 3 of 13" must load everything just to learn the total. Both needs belong to this class's own job of querying through one session, so the feature goes here.

The library already provides what is needed. `IQueryOver` has `Skip` and `Take`, which become an offset and limit in the generated SQL. It also has `RowCount()`, which runs the same criteria with a count projection. I will use those and keep all work in the database.

The shape I choose is a five-argument overload, `Query<T>(where, orderBy, orderDir, firstResult, maxResults)`, next to the existing three-argument one. Two `Count<T>` overloads come with it, one with no filter and one taking the same kind of filter expression. A paged `QueryDistinct<T, ST>(distinctOn, where, firstResult, maxResults)` comes next to the existing distinct overload.

I considered adding optional paging parameters to the existing methods instead. I reject that because the class implements the core session interface. Changing the signature of an interface member in the class alone would break the implementation. New overloads leave every current signature and result untouched.

The new overloads are reachable from code that holds the concrete session. Code working only through the core interface reaches them once that interface declares them, and that step probably follows separately.

To avoid copying the filter-and-order logic, I move it into a private `BuildQuery<T>`. It returns the `IQueryOver<T, T>` with the filter and order applied, but not yet listed. The existing three-argument `Query` then becomes `BuildQuery(...).List()`. It builds exactly the same criteria as now, so its result is unchanged. The paged overload applies `Skip(firstResult).Take(maxResults)` to the same built query.

The distinct projection setup moves into a private `BuildDistinct<T>` the same way. The existing two-argument `QueryDistinct` becomes `BuildDistinct(...).List<ST>()`. The comments about the projection and the filter move with the code. The one that spoke of `ST` is reworded, because the helper has no `ST` and only the list type requested by the caller has to match the property's type.

Ordering is the subtle part of paging. When `orderBy` is null in the paged `Query`, the database chooses the row order. Consecutive pages are then not guaranteed to be disjoint or complete. I could refuse a null `orderBy` there. But the unpaged overload already accepts null, and a caller taking just the first N rows of an unordered set may not care. So I allow it and state the risk in a comment.

For distinct values there is an obvious stable order: the distinct value itself. The paged `QueryDistinct` therefore orders ascending by `distinctOn` before skipping. The SQL ordering on the same column that is selected distinct is valid. Each value then lands on exactly one page. The unpaged distinct overload keeps its current unsorted result, because changing its order is not part of this feature.

Argument checks go into one private static `CheckPage`, used by both paged methods. A negative `firstResult` has no meaning, so it throws `ArgumentOutOfRangeException` naming that parameter. For `maxResults` I require a value above zero. A limit of zero would ask for an empty page, and the library handles a zero maximum unevenly. A caller passing zero almost certainly has a bug, so failing loudly is better. Both checks run before the session is touched, so a bad page never reaches the database.

An example with the paged `Query`: take a filter matching 250 rows, ordered by a name ascending, with `firstResult` 40 and `maxResults` 20. Today the caller must list all 250 and index into the list. With the new overload the database returns rows 41 through 60, so the list has 20 entries and only those 20 entities enter the session. `Count<T>` with the same filter returns 250. With `firstResult` 240 and `maxResults` 20, the list has 10 entries. With `firstResult` 300 it is empty. With `firstResult` -1 it throws before any query runs.

An example with distinct names: suppose the stored names are "Anna", "Bo", "Anna" and "Cy". Today `QueryDistinct<Person, string>(p => p.Name)` returns three values in whatever order the database gives. The new overload with page 0 of size 2 gives "Anna" and "Bo", and page 1 of size 2 gives "Cy". The unpaged call still returns its three values as before.

`Count<T>()` simply delegates with a null filter. Since the parameter-less and one-parameter overloads differ in arity, `this.Count<T>(null)` resolves to the filtered one without ambiguity. Like every other method here, these use the session field. After `Dispose` they fail the same way the existing queries do, and I add nothing special for that. The class header comment lists what the session exposes, so I extend it to mention paged queries and row counts.

The constructor is untouched, so the `DataService` call that constructs the session with a name, user id and `false` compiles and behaves as before. Tests should pin down several things. A page returns exactly the rows at positions `firstResult` to `firstResult + maxResults - 1` of the ordered result. A page past the end is empty. The three-argument `Query` and the two-argument `QueryDistinct` return what they return today. `Count` matches the length of the unpaged filtered list. Paged distinct values come back ascending with no value on two pages. Negative offsets and non-positive sizes throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Wraps one NHibernate session, opened from a named factory with an interceptor that carries the
- * user id, and exposes typed lookups, filtered and ordered queries, distinct projections, raw SQL
+ * user id, and exposes typed lookups, filtered, ordered and paged queries, row counts, distinct
+ * projections, raw SQL
  * and entity persistence over it. Every method works through the single session field, so entities
  * loaded, saved or evicted here share one unit of work until Flush or Clear. Transactions are
  * begun on that same session and handed back wrapped in DataTrans. Dispose releases the session
@@ -78,6 +79,21 @@
             return _session.QueryOver<T>().List();
         }
 
+        public int Count<T>() where T : class
+        {
+            return this.Count<T>(null);
+        }
+
+        public int Count<T>(Expression<Func<T, bool>> where) where T : class
+        {
+            // Counts the rows the same filter would return, so callers can work out how many pages
+            // exist without loading them.
+            var criteria = this._session.QueryOver<T>();
+            if (where != null)
+                criteria = criteria.Where(where);
+            return criteria.RowCount();
+        }
+
         public IList<T> Query<T>(Expression<Func<T, bool>> where) where T : class
         {
             // With orderBy null, the Asc direction passed here has no effect.
@@ -86,6 +102,112 @@
 
         public IList<T> Query<T>(Expression<Func<T, bool>> where, Expression<Func<T, object>> orderBy,
             GalreVik.Core.OrderDirection orderDir) where T : class
+        {
+            return this.BuildQuery(where, orderBy, orderDir).List();
+        }
+
+        public IList<T> Query<T>(Expression<Func<T, bool>> where, Expression<Func<T, object>> orderBy,
+            GalreVik.Core.OrderDirection orderDir, int firstResult, int maxResults) where T : class
+        {
+            // Returns at most maxResults rows, skipping the first firstResult ones. Without orderBy
+            // the database chooses the row order, so successive pages may overlap or miss rows.
+            CheckPage(firstResult, maxResults);
+            return this.BuildQuery(where, orderBy, orderDir).Skip(firstResult).Take(maxResults).List();
+        }
+
+        public IList<ST> QueryDistinct<T, ST>(Expression<Func<T, object>> distinctOn) where T : class where ST : class
+        {
+            return this.QueryDistinct<T, ST>(distinctOn, null);
+        }
+
+        public IList<ST> QueryDistinct<T, ST>(Expression<Func<T, object>> distinctOn,
+            Expression<Func<T, bool>> where) where T : class where ST : class
+        {
+            return this.BuildDistinct(distinctOn, where).List<ST>();
+        }
+
+        public IList<ST> QueryDistinct<T, ST>(Expression<Func<T, object>> distinctOn,
+            Expression<Func<T, bool>> where, int firstResult, int maxResults) where T : class where ST : class
+        {
+            // The distinct values are sorted ascending before paging so that each value falls on
+            // exactly one page.
+            CheckPage(firstResult, maxResults);
+            return this.BuildDistinct(distinctOn, where).OrderBy(distinctOn).Asc
+                .Skip(firstResult).Take(maxResults).List<ST>();
+        }
+
+        public IList SqlQuery(string sqlText)
+        {
+            // Returns untyped rows: each element is a scalar for one column or an object array for
+            // several.
+            return this._session.CreateSQLQuery(sqlText).List();
+        }
+
+        public void Delete(object entity)
+        {
+            if (entity == null)
+                throw new NullReferenceException(nameof(entity));
+            this._session.Delete(entity);
+        }
+
+        public void Insert(object entity)
+        {
+            if (entity == null)
+                throw new NullReferenceException(nameof(entity));
+            this._session.Save(entity);
+        }
+
+        public void Update(object entity)
+        {
+            if (entity == null)
+                throw new NullReferenceException(nameof(entity));
+            this._session.Update(entity);
+        }
+
+        public void Load(object entity, object id)
+        {
+            if (entity == null)
+                throw new NullReferenceException(nameof(entity));
+            // Detaching first lets the session fill this same instance with the stored state for
+            // id.
+            this._session.Evict(entity);
+            this._session.Load(entity, id);
+        }
+
+        public void Unload(object entity)
+        {
+            if (entity == null)
+                throw new NullReferenceException(nameof(entity));
+            // After eviction, later changes to the instance are not flushed by this session.
+            this._session.Evict(entity);
+        }
+
+        public void SaveOrUpdate(object entity)
+        {
+            if (entity == null)
+                throw new NullReferenceException(nameof(entity));
+            this._session.SaveOrUpdate(entity);
+        }
+
+        public int Delete(string where)
+        {
+            // The string is an HQL query; the result is the number of objects deleted.
+            return this._session.Delete(where);
+        }
+
+        public void Clear()
+        {
+            // Drops every tracked entity, discarding changes not yet flushed.
+            this._session.Clear();
+        }
+
+        public void Flush()
+        {
+            this._session.Flush();
+        }
+
+        private IQueryOver<T, T> BuildQuery<T>(Expression<Func<T, bool>> where,
+            Expression<Func<T, object>> orderBy, GalreVik.Core.OrderDirection orderDir) where T : class
         {
             var criteria = this._session.QueryOver<T>();
             if (where != null)
@@ -94,21 +216,16 @@
                 criteria = orderDir != GalreVik.Core.OrderDirection.Asc
                     ? criteria.OrderBy(orderBy).Desc
                     : criteria.OrderBy(orderBy).Asc;
-            return criteria.List();
-        }
-
-        public IList<ST> QueryDistinct<T, ST>(Expression<Func<T, object>> distinctOn) where T : class where ST : class
-        {
-            return this.QueryDistinct<T, ST>(distinctOn, null);
-        }
-
-        public IList<ST> QueryDistinct<T, ST>(Expression<Func<T, object>> distinctOn,
-            Expression<Func<T, bool>> where) where T : class where ST : class
+            return criteria;
+        }
+
+        private IQueryOver<T, T> BuildDistinct<T>(Expression<Func<T, object>> distinctOn,
+            Expression<Func<T, bool>> where) where T : class
         {
             var criteria = this._session.QueryOver<T>();
-            // The projection replaces entity selection with distinct values of one property, so ST
-            // must match that property's type: QueryDistinct<Person, string>(p => p.Name) yields
-            // each name once.
+            // The projection replaces entity selection with distinct values of one property, so the
+            // list type asked for must match that property's type: QueryDistinct<Person, string>(p
+            // => p.Name) yields each name once.
             criteria.RootCriteria.SetProjection(new IProjection[1]
             {
                 Projections.Distinct(Projections.Property<T>(distinctOn))
@@ -117,77 +234,7 @@
             // feed the distinct values.
             if (where != null)
                 criteria = criteria.Where(where);
-            return criteria.List<ST>();
-        }
-
-        public IList SqlQuery(string sqlText)
-        {
-            // Returns untyped rows: each element is a scalar for one column or an object array for
-            // several.
-            return this._session.CreateSQLQuery(sqlText).List();
-        }
-
-        public void Delete(object entity)
-        {
-            if (entity == null)
-                throw new NullReferenceException(nameof(entity));
-            this._session.Delete(entity);
-        }
-
-        public void Insert(object entity)
-        {
-            if (entity == null)
-                throw new NullReferenceException(nameof(entity));
-            this._session.Save(entity);
-        }
-
-        public void Update(object entity)
-        {
-            if (entity == null)
-                throw new NullReferenceException(nameof(entity));
-            this._session.Update(entity);
-        }
-
-        public void Load(object entity, object id)
-        {
-            if (entity == null)
-                throw new NullReferenceException(nameof(entity));
-            // Detaching first lets the session fill this same instance with the stored state for
-            // id.
-            this._session.Evict(entity);
-            this._session.Load(entity, id);
-        }
-
-        public void Unload(object entity)
-        {
-            if (entity == null)
-                throw new NullReferenceException(nameof(entity));
-            // After eviction, later changes to the instance are not flushed by this session.
-            this._session.Evict(entity);
-        }
-
-        public void SaveOrUpdate(object entity)
-        {
-            if (entity == null)
-                throw new NullReferenceException(nameof(entity));
-            this._session.SaveOrUpdate(entity);
-        }
-
-        public int Delete(string where)
-        {
-            // The string is an HQL query; the result is the number of objects deleted.
-            return this._session.Delete(where);
-        }
-
-        public void Clear()
-        {
-            // Drops every tracked entity, discarding changes not yet flushed.
-            this._session.Clear();
-        }
-
-        public void Flush()
-        {
-            this._session.Flush();
+            return criteria;
         }
 
         public void Dispose()
@@ -213,5 +260,14 @@
 
             IsDisposed = true;
         }
+
+        private static void CheckPage(int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstResult));
+            // An empty page is never useful; a zero size almost always means a caller mistake.
+            if (maxResults <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+        }
     }
 }
